When one search outcome follows another in the player search popup, parts of the earlier one carry over. Rows from the previous result can still take up places while the new rows are laid out, a list that was scrolled down stays scrolled when a new one arrives, and a too-short query in Friends mode shows its error together with the friend-suggestion description. Each outcome should fully replace the last: new rows start at the top of the list and are in view, and an error message appears without the suggestion description. Otherwise a player can miss a match that was found.

The popup has three outcomes: a list of rows, a "no entries" message and a "too short" message. Each can follow any other while the popup stays open, and the present code only partly clears what came before. The first list of rows after opening is laid out right, because there are no old rows left over. The trouble with old rows starts with the second.

The first cause is in DestroyElements. It calls UnityEngine.Object.Destroy on each row and clears searchMenuItems, but Unity defers the actual destruction to later in the frame. Until then the old rows are still children of the grid. ShowPlayers parents the new rows under the same grid and sets repositionNow, which makes the grid lay itself out on its next update. If that update comes before the old objects are gone, the grid most likely counts old and new rows together. Whether it does depends on when in the frame the answer arrives, so the fault would come and go.

Take a result of 50 players followed by a result of one. Under the present lines searchMenuItems holds one entry, yet the grid can still have 51 children when it arranges them, and the only real row lands in the fifty-first place with empty space above it. With the row detached from the grid before Destroy is called, the grid has one child at that point and the match sits in the first place. The deferred destruction no longer matters to the layout.

The second cause is the scroll position. Nothing in ShowPlayers or DestroyElements moves the scroll view when the rows are replaced. Someone who has scrolled far down a long list and then searches for something narrower keeps the old offset, and a short result can lie wholly above the visible area. The popup then looks empty although a match was found. So after the rows are laid out I want the view back at its start, which ResetPosition on NGUI's UIScrollView does.

That reset measures the content, so it has to run after the rows have their positions. Leaving repositionNow in place and resetting straight afterwards would measure freshly created rows that have not been arranged yet. I therefore call Reposition on the grid directly and reset next. This makes detaching the old rows essential rather than merely helpful, since an immediate layout always runs before the deferred destruction. The alternative of waiting a frame in a coroutine would avoid detaching, but it would show the rows unarranged for a moment and leave a gap in which another result could arrive.

I look the scroll view up from the grid's parents instead of adding a public field. A new field would have to be assigned on the prefab, and a forgotten assignment would break every search. The grid is called ScrollViewGrid, so it probably sits beneath a UIScrollView, but that still has to be checked on the prefab. If there is none, ScrollToFirstRow leaves things where they are and the rows still appear. I also do not deactivate the old rows, because a row's click handler may itself lead to the popup closing, and detaching is enough for the layout.

The third cause is in the labels. ShowPlayers hides LabelSuggestFriendsDescription for every result, including an empty one, but the too-short branch of SearchPlayer only clears the rows and shows LabelError. Submitting "do" in Friends mode right after opening therefore leaves the description active alongside the minimum-length message. Under the new lines the same input hides the description and then shows that message, just as an empty result already does.

Both error paths set the same label in the same way, so I give them one ShowError method that takes the translation key. It hides the description, activates LabelError and sets the text. The branch with rows then hides both labels itself, which means each outcome decides about both labels in one spot instead of relying on a line at the top of ShowPlayers. The two translation keys stay as they are, so the wording does not change.

Callers see little difference. SearchManager hands its list to ShowPlayers, whose signature is unchanged, and the account job test waits until the grid holds exactly one GUISearchMenuItem after searching for "dor". That count now drops the old rows immediately, which only helps such a wait. Close also goes through DestroyElements, so its rows leave the grid at once too, with destruction following as before. The header comment needs to mention the return to the first row and the role of ShowError.

A test should show a long list, scroll down, show a list of one and check in the same frame that the grid has a single row child, placed where the first row of a fresh popup would be, and that the scroll view is back at its start. A second should open the popup in Friends mode, submit "do" and check that LabelError is active while the description is not. A third should follow that error with a non-empty result and check that both labels are hidden.

@@ -1,8 +1,10 @@
 /*
  * Runs a player search popup. The input field accepts only letters, digits and underscore. A query
  * of three or more characters goes to SearchManager, and ShowPlayers turns a result list into at
- * most 50 row items placed under the scroll grid. The rows are kept in searchMenuItems so
- * DestroyElements can remove them before each new result, on a too-short query and on Close. Open
+ * most 50 row items placed under the scroll grid and scrolls back to the first of them. The rows
+ * are kept in searchMenuItems so DestroyElements can take them out of the grid before each new
+ * result, on a too-short query and on Close. ShowError puts a message in place of the suggestion
+ * description when there are no rows to show. Open
  * shows the friend-suggestion button and description only in Friends mode.
  */
 using System;
@@ -49,15 +51,13 @@
 		else
 		{
 			DestroyElements();
-			LabelError.gameObject.SetActive(true);
-            LabelError.text = TranslationManager.GetTranslation("popup_search_minimumStringLength");
+			ShowError("popup_search_minimumStringLength");
 		}
 	}
 
 	public void ShowPlayers(List<RelationsManager.RelatedPlayer> players)
 	{
 		DestroyElements();
-		LabelSuggestFriendsDescription.gameObject.SetActive(false);
 		if (players != null && players.Count > 0)
 		{
 			bool isOdd = false;
@@ -74,13 +74,15 @@
 				searchMenuItems.Add(component);
 			}
 			LabelError.gameObject.SetActive(false);
-			// This asks the grid to lay out the newly parented rows.
-			ScrollViewGrid.repositionNow = true;
+			LabelSuggestFriendsDescription.gameObject.SetActive(false);
+			// The newly parented rows are laid out at once, not on the grid's next update, because
+			// the scroll view measures them when it goes back to the first row.
+			ScrollViewGrid.Reposition();
+			ScrollToFirstRow();
 		}
 		else
 		{
-			LabelError.gameObject.SetActive(true);
-            LabelError.text = TranslationManager.GetTranslation("popup_search_noEntriesFound");
+			ShowError("popup_search_noEntriesFound");
 		}
 	}
 
@@ -98,9 +100,32 @@
 	{
 		searchMenuItems.ForEach(delegate(GUISearchMenuItem searchMenuItem)
 		{
+			// Destroy only takes effect later in the frame. A row that stayed under the grid until
+			// then would still be given a place when the next result is laid out.
+			searchMenuItem.transform.parent = null;
 			UnityEngine.Object.Destroy(searchMenuItem.gameObject);
 		});
 		searchMenuItems.Clear();
+	}
+
+	private void ShowError(string translationKey)
+	{
+		// The message takes the place of the suggestion description, so the two are never shown
+		// together.
+		LabelSuggestFriendsDescription.gameObject.SetActive(false);
+		LabelError.gameObject.SetActive(true);
+		LabelError.text = TranslationManager.GetTranslation(translationKey);
+	}
+
+	private void ScrollToFirstRow()
+	{
+		// The offset of the previous list would otherwise remain, and a shorter new list could lie
+		// entirely outside the visible area.
+		UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(ScrollViewGrid.gameObject);
+		if (scrollView != null)
+		{
+			scrollView.ResetPosition();
+		}
 	}
 
 	public override void Close()
